User metadata can only be read for one user at a time. Code that needs it for a whole set of users, such as everyone on a page, has to repeat the read for each user, and every repeat is another pass through the cached data and another entry in the statistics. Make it possible to ask for several users' metadata in one read, with the same optional application filter. Each returned entry must carry its own user and that user's own domain, and metadata of different users must never mix. Existing single-user reads must return what they return today.

GetUserMetadataInfoAsync takes one userGuid and an optional appId. It asks m_Table_VMetadata for the rows whose User equals that Guid, buckets them by application Id, and returns one UserMetadataInfo per bucket. For a single user that is fine. For fifty users a caller has to await it fifty times, and each call opens its own StoreStatisticsOperator_MariaDbCacheLayerCall and makes its own GetData_TryGetTransaction call. That call probably tests the predicate against every cached row, so the same rows are likely walked fifty times to answer one question.

The obvious shortcut is to widen the predicate and leave the rest alone. That fails, because two later steps silently assume one user. The dictionary is keyed by uint, the application Id alone, so two users with metadata for the same application would land in one bucket. And there is a single domain variable, filled once and copied into every entry, so a second user would be reported under the first user's domain. The single-user assumption sits in the grouping, so the grouping has to change.

Take user A in domain D1 with k1 for application 1 and k2 for application 2, and user B in domain D2 with k3 for application 1. Suppose the rows arrive as A/1/k1, B/1/k3, A/2/k2 and appId is null. Today a caller needs two calls: A gives two entries, application 1 with k1 and application 2 with k2, both with D1, and B gives one entry, application 1 with k3 and D2. With only the predicate widened, the bucket for application 1 would hold k1 and k3 together and D2 would disappear.

The new lines key the buckets by a Tuple of user Guid and application Id. The same three rows then give three buckets, (A, 1), (B, 1) and (A, 2), holding k1, k3 and k2. The entries come out with A and D1, B and D2, A and D1. With appId = 1 the third row is filtered out before grouping, which leaves two entries. Tuple compares its items by value, so a freshly built key finds the existing bucket and I need no comparer of my own.

The domain needs the same treatment with a little more care. The present condition is domain == Guid.Empty, which means the first domain that is not Guid.Empty wins, not strictly the first row's. If A's first row has Guid.Empty and the second has D1, both of A's entries carry D1 today. I keep that rule per user: a dictionary from user to domain is written when the user has no domain recorded yet or the recorded one is still Guid.Empty. If all of a user's rows have Guid.Empty, the result is Guid.Empty, as now. The comment in the loop speaks only of the first record, so I word it to match the condition.

I want one implementation of the grouping, not two. The existing body becomes the multi-user method, GetUsersMetadataInfoAsync, and GetUserMetadataInfoAsync calls it with an array of one Guid. Its signature stays as it is, so whatever Store does through its m_storeData keeps compiling. For one user the key (A, 1) separates rows exactly as the key 1 does today, because the first half never varies. Buckets are still created in the order the rows first mention them and are still enumerated from a dictionary, so the order of entries is no different.

A separate bulk method beside the old one would leave the old lines untouched, but it would need a second copy of the bucketing, the domain rule and the surrounding timer and exception handling. Those copies could drift apart. An overload with the same name is also unattractive: the second parameter is already a nullable uint, and a family of similar signatures is easy to misread. A distinct plural name says plainly what is being asked for.

For the return type I considered a dictionary from user to list. Each UserMetadataInfo already carries OwnerContext_User and OwnerContext_Domain, so a flat list loses nothing, and the single-user method can hand it straight back. The price is that a user with no matching rows simply has no entry, and a caller who wants an explicit empty list has to add it. That agrees with today's behaviour, where no matching row means an empty list, and I state it in the comment on the method.

The statistics scope and the timer keep the name GetUserMetadataInfo for both entry points. A single-user call still produces exactly one scope with the name it has now, because the thin method opens none of its own. A read for many users also counts as one, which is honest, since it is one read of the cached table. Someone watching the numbers will see the count fall if a caller moves from a loop to the new method, and that is the intended effect.

The requested Guids go into a HashSet, so a Guid passed twice does no harm and the predicate's cost per row does not grow with the number of users. I hold them as Guid? because whether User can be null in this data still has to be checked. With a nullable set, a row without a user just never matches, as an equality test against a real Guid would not match either. After the predicate every row belongs to a requested user, so casting User to Guid in the loop is safe. An empty set of users matches nothing and returns an empty list.

The exception behaviour needs no new thought. The body keeps its place inside the using scope and the try, so failures leave the multi-user method as they leave the single-user one now, and the thin method awaits and lets them through. The comment at the top of the source says both methods wrap their work themselves; that stops being true for the single-user metadata method, so it has to be reworded.

I leave GetUserParentGroupsAsync alone. It could have a multi-user form as well, but its tuples hold only the group Guid and the creation time, with nothing to say whose link it is, so it would need a different result shape. That is a separate decision, and this work is about metadata.

Tests should pin the A and B example, with rows interleaved, checking user, domain and keys of all three entries, and again with appId = 1. One test should compare the single-user call for A with the entries for A from the joint call. Others should cover a repeated Guid, a user without rows, an empty set, and a user whose first row has Guid.Empty as its domain while another user's domain is set, which would catch any leak between users.

@@ -1,10 +1,11 @@
 /*
  * Reads user data for the MariaDB store from cached tables instead of sending SQL directly.
  * GetUserParentGroupsAsync lists the groups a user belongs to, with the time each link was
- * created. GetUserMetadataInfoAsync gathers a user's metadata grouped by application. Both methods
- * wrap their work in a statistics scope and a Start/Stop timer pair keyed by the same string. Both
- * pass a DomainException through and turn a MySqlException into a DomainException of type
- * UNKNOWN_ERROR.
+ * created. GetUsersMetadataInfoAsync gathers the metadata of several users, grouped by user and
+ * application, and GetUserMetadataInfoAsync does the same for one user by calling it.
+ * GetUserParentGroupsAsync and GetUsersMetadataInfoAsync wrap their work in a statistics scope and
+ * a Start/Stop timer pair keyed by the same string. Both pass a DomainException through and turn a
+ * MySqlException into a DomainException of type UNKNOWN_ERROR.
  */
 using RALROVO.Domain2.Shared.DataModel;
 using System;
@@ -66,6 +67,17 @@
 
     public async Task<List<UserMetadataInfo>> GetUserMetadataInfoAsync(Guid userGuid, uint? appId, string transactionName, AuditMessageCtx auditMessageCtx)
     {
+	    // One user is a set of one, so every entry that comes back belongs to userGuid.
+	    return await GetUsersMetadataInfoAsync(new Guid[] { userGuid }, appId, transactionName, auditMessageCtx);
+    }
+
+    // Reads the metadata of several users with one read of the cached table. The result is a flat
+    // list with one entry per user and application, and OwnerContext_User tells whose entry it is.
+    // A user without matching rows has no entry, and a Guid that is passed twice counts once.
+    // The statistics and timer names are those of the single-user read, so a call is counted as one
+    // read however many users it covers.
+    public async Task<List<UserMetadataInfo>> GetUsersMetadataInfoAsync(IEnumerable<Guid> userGuids, uint? appId, string transactionName, AuditMessageCtx auditMessageCtx)
+    {
 	    using (new StoreStatisticsOperator_MariaDbCacheLayerCall(transactionName, "GetUserMetadataInfo", auditMessageCtx))
 	    {
 		    TimePerformanceVer2.GetInstance.Start(
@@ -73,14 +85,18 @@
 			    key: "StoreMariaDB.GetUserMetadataInfo");	    
 		    try
 		    {
-			    Dictionary<uint, Tuple<ApplicationInfo, List<UserMetadataInfoData>>> metadata = new Dictionary<uint, Tuple<ApplicationInfo, List<UserMetadataInfoData>>>();
+			    // The set holds Guid? so that a row without a user, should there be one, never
+			    // matches.
+			    HashSet<Guid?> users = new HashSet<Guid?>(userGuids.Cast<Guid?>());
+			    // Each key is (user Guid, application Id).
+			    Dictionary<Tuple<Guid, uint>, Tuple<ApplicationInfo, List<UserMetadataInfoData>>> metadata = new Dictionary<Tuple<Guid, uint>, Tuple<ApplicationInfo, List<UserMetadataInfoData>>>();
 
 			    // When appId is null, the second clause is always true and rows for every
 			    // application are kept; with appId = 5, only rows whose Id equals 5 remain.
-			    List<TableData_VMetadata> data = await m_Table_VMetadata.GetData_TryGetTransaction(transactionName, auditMessageCtx, (x) => { return x.User == userGuid && (appId != null ? x.Id == appId : true); });
-			    // Guid.Empty means the domain is not yet set; if no row matches, it stays empty
-			    // and the result list is empty too.
-			    Guid domain = Guid.Empty;
+			    List<TableData_VMetadata> data = await m_Table_VMetadata.GetData_TryGetTransaction(transactionName, auditMessageCtx, (x) => { return users.Contains(x.User) && (appId != null ? x.Id == appId : true); });
+			    // Maps each user to the user's domain, where Guid.Empty means not yet set. If no
+			    // row matches, it stays without entries and the result list is empty too.
+			    Dictionary<Guid, Guid> domains = new Dictionary<Guid, Guid>();
 			    foreach (TableData_VMetadata record in data)
 			    {
 				    ApplicationInfo appInfo = new ApplicationInfo()
@@ -94,33 +110,39 @@
 					    Key = record.Key,
 					    Value = record.Value
 				    };
-				    // Only the first record's Domain is kept, and it is copied into every result
-				    // entry.
-				    if (domain == Guid.Empty)
+				    // The predicate lets only rows of a requested user through, so User is set.
+				    Guid owner = (Guid)record.User;
+
+				    // The first Domain of a user that is not Guid.Empty is kept, and it is copied
+				    // into every result entry of that user, never into those of another user.
+				    Guid domain;
+				    if (!domains.TryGetValue(owner, out domain) || domain == Guid.Empty)
 				    {
-					    domain = record.Domain;
+					    domains[owner] = record.Domain;
 				    }
 
-				    // Rows are grouped by application Id, and Id must have a value for this key.
-				    // The first row of an Id stores its ApplicationInfo, and later rows only add
-				    // metadata. For example, rows (app 1, k1), (app 2, k2), (app 1, k3) give two
-				    // buckets: app 1 with k1 and k3, and app 2 with k2.
-				    if (!metadata.ContainsKey(appInfo.Id.Value))
+				    // Rows are grouped by user and application Id, and Id must have a value for
+				    // this key. The first row of a key stores its ApplicationInfo, and later rows
+				    // only add metadata. For example, rows (user A, app 1, k1), (user B, app 1, k2),
+				    // (user A, app 1, k3) give two buckets: A and app 1 with k1 and k3, and B and
+				    // app 1 with k2.
+				    Tuple<Guid, uint> bucketKey = new Tuple<Guid, uint>(owner, appInfo.Id.Value);
+				    if (!metadata.ContainsKey(bucketKey))
 				    {
-					    metadata.Add(appInfo.Id.Value, new Tuple<ApplicationInfo, List<UserMetadataInfoData>>(appInfo, new List<UserMetadataInfoData>()));
+					    metadata.Add(bucketKey, new Tuple<ApplicationInfo, List<UserMetadataInfoData>>(appInfo, new List<UserMetadataInfoData>()));
 				    }
-				    metadata[appInfo.Id.Value].Item2.Add(userMetadata);
+				    metadata[bucketKey].Item2.Add(userMetadata);
 			    }
 				
-			    // One UserMetadataInfo is produced per application bucket, all owned by userGuid
-			    // and the single domain found above.
+			    // One UserMetadataInfo is produced per bucket, owned by the user in the bucket's
+			    // key and by the domain found above for that user.
 			    List<UserMetadataInfo> result = new List<UserMetadataInfo>(metadata.Count);
-			    foreach (KeyValuePair<uint, Tuple<ApplicationInfo, List<UserMetadataInfoData>>> metadataInfo in metadata)
+			    foreach (KeyValuePair<Tuple<Guid, uint>, Tuple<ApplicationInfo, List<UserMetadataInfoData>>> metadataInfo in metadata)
 			    {
 				    result.Add(new UserMetadataInfo()
 				    {
-					    OwnerContext_Domain = domain,
-					    OwnerContext_User = userGuid,
+					    OwnerContext_Domain = domains[metadataInfo.Key.Item1],
+					    OwnerContext_User = metadataInfo.Key.Item1,
 					    ApplicationInfo = metadataInfo.Value.Item1,
 					    Metadata = metadataInfo.Value.Item2
 				    });
